An arc whose radius should be nothing but carries a rounding residue, such as a fillet offset down to its corner, is not recognised as a corner. A negative residue even makes its tangent point backwards, and anything built on the normalised direction then goes the wrong way at full length. Arcs with a negligible radius of either sign should count as corners and give the same derivatives as an exact corner. Positions, the reported radius and real arcs must stay as they are.

The class already knows about corners: an arc of no radius still has a direction at each parameter, so `Derivative` swaps in a radius of 1e-12 for orders above zero, and `QF` reports the case. Both decide it with `radius == 0.0`. That holds only when the radius is exactly zero. A radius that comes out of a subtraction rarely lands there: 0.3 - 0.1 - 0.2 in doubles is about -2.8e-17, and 0.1 + 0.2 - 0.3 is about 5.6e-17. Both mean "no radius", and both fall through to the branch for ordinary arcs.

The negative residue is the harmful one, because the sign of the radius carries straight into the derivative. Take a clockwise arc from angle π/2 to 0 and ask for the first derivative at t = π, its start. With a radius of exactly 0.0 the present lines give about (1e-12, 0), which is the right way to leave the top of an arc clockwise. With -2.8e-17 they give about (-2.8e-17, 0), the opposite direction. The size looks harmless, but the program does normalise curve tangents and scale them by a length, so a reversed direction probably becomes a full-size error. With the new lines the residue gives (1e-12, 0), the same as the exact corner. A radius of 2 gives about (2, 0) before and after.

A positive residue keeps its direction but yields a vector of length 5.6e-17, far shorter than the 1e-12 used for an exact corner. It is odd that a nearly vanished arc has a weaker tangent than one that has vanished altogether, and `QF` denies that it is a corner at all. I make the existing 1e-12 the threshold as well as the substitute length, under one name, so the length of the derivative no longer dips below the corner value as a positive radius shrinks. `QF` becomes the single test, and `Derivative` asks it rather than repeating the comparison.

I considered snapping the radius to zero on construction. That would change what `UQ` returns and shift the points by the residue, and it would miss arcs whose fields are filled without passing through that constructor. Taking the absolute value of the radius everywhere is worse: a substantially negative radius today describes points opposite its angles, with derivatives that agree with those points, and I leave that meaning alone. So only magnitudes up to 1e-12 are treated differently.

Order zero must keep using the stored radius, so positions do not move at all. The reversal for arcs that run anticlockwise still applies to odd orders only, and it has to act on the substituted radius too; otherwise an anticlockwise corner would get a clockwise tangent. A caller will notice that `QF` now answers true for tiny non-zero radii. Any code that reads it as "exactly zero", say before a division by `UQ`, still has to be checked, though for such a guard the wider answer is probably the safer one.

Tests should pin the first and second derivatives for radii 0.0, 2.8e-17 and -2.8e-17 as equal, in both running directions. The anticlockwise arc from 0 to π/2 at t = π should give about (0, 1e-12) for all three. They should also check that `QF` is true for those radii and false for 1e-9, and that a radius of 2 keeps its derivatives.

@@ -10,6 +10,10 @@
     // an arc made to run anticlockwise takes its parameter the other way over the same range.
     public class IZM : LZM, RSM
     {
+        // A radius no larger than this, of either sign, is a rounding residue: the arc is then a corner.
+        // It is also the radius that a corner takes for its derivatives, so that they keep a direction.
+        private const double CornerRadius = 1e-12;
+
         [BJV("CentreX")] private double centreX;
         [BJV("CentreY")] private double centreY;
         [BJV("Radius")] private double radius;
@@ -36,7 +40,10 @@
 
         public UZP JQ => new UZP(centreX, centreY);
         public double UQ => radius;
-        public bool QF => radius == 0.0;
+
+        // Whether the arc is a corner: its radius is nothing, or only what rounding has left of nothing.
+        public bool QF => Math.Abs(radius) <= CornerRadius;
+
         public JNP CQ => new JNP(startAngle, endAngle, true);
         public override DoubleRange TRange => new DoubleRange(1.5 * Math.PI - Math.Max(startAngle, endAngle), 1.5 * Math.PI - Math.Min(startAngle, endAngle));
         public override BasicCurveTypes QD => BasicCurveTypes.Arc;
@@ -47,8 +54,23 @@
         {
             bool anticlockwise = startAngle < endAngle;
             double a = (anticlockwise ? 3.0 * Math.PI - startAngle - endAngle - t : t) + order * Math.PI / 2.0;
-            // A corner of no radius turns its tangent as an arc of vanishing radius would.
-            double r = (order > 0 && radius == 0.0 ? 1e-12 : radius) * (anticlockwise && order % 2 == 1 ? -1.0 : 1.0);
+            double r = radius;
+            if (order > 0)
+            {
+                // A corner turns its tangent as an arc of vanishing radius would. The residue itself
+                // is not used, since a negative one would point the tangent backwards.
+                if (QF)
+                {
+                    r = CornerRadius;
+                }
+
+                // The parameter of an anticlockwise arc runs against a, which reverses the odd orders.
+                if (anticlockwise && order % 2 == 1)
+                {
+                    r = -r;
+                }
+            }
+
             UZP d = new UZP(-r * Math.Sin(a), -r * Math.Cos(a));
             return order == 0 ? UZP.FUCT(JQ, d) : d;
         }
